The series color list updater spreads its layout over several places that must agree by hand. The list IDs, their groups and their item counts are repeated in separate switch statements. The caption numbering assumes four schemes per group, which is only correct because the first list happens to hold four. The current selection is never checked against the list's size. If the helper reports an item the list does not have, or a caption is asked for outside a list, the updater passes the bad value on. The layout should be described once, with every lookup derived from that one description, and out-of-range pairs should be refused.

The updater serves two owner-drawn lists. IDC_MixColor shows 4 schemes in group 0 and IDC_SingleColor shows 12 in group 1. Today that layout exists in three separate forms. OnGetItemCount maps each ID to 4 or 12 in one switch. OnGetGroupIndex maps the same IDs to 0 or 1 in another switch. OnGetDrawItemCaption encodes the layout a third time, as the arithmetic groupIndex * 4 + itemIndex + 1. None of these pieces refers to the others. If someone reorders the lists, resizes one or adds a third, each place has to be found and changed consistently.

The caption formula is the most fragile of the three. Its comment says keys continue across groups "at four per group", but group 1 holds twelve items, not four. The formula gives the right answers only because the multiplier happens to equal the size of group 0, which is the one group that comes before group 1. With a third group, the multiplier would have to become 8 for that group while staying 4 for group 1, and no single constant can do that. The real rule is that each list's captions start right after the previous list's captions end. The code does not state that rule. It only reproduces it by coincidence for these two sizes.

The selection path has a separate gap. OnGetSelectedIndex asks the UI helper for the current group and item. When the group matches the list's group, it returns nCurItem unchecked. If the helper reports group 0 with item 5, the four-row mix list is handed 5 as its selected index. The caption path has the same problem: a group or item outside the layout still produces a key, for example CHART_IDS_CHANGE_COLORS_17, and the string manager is asked for a caption that does not belong to any scheme. There is also a quieter oddity. OnGetGroupIndex answers 0 for an unknown ID, so a list with an unrecognised ID would treat a group-0 selection as its own. Meanwhile OnGetItemCount gives that same ID 0 rows.

I want one table that describes each list: its ID, the group the helper reports for it, its item count and the first caption key it uses. I build it once, in a static initializer, from two parallel arrays of IDs and counts. The group index is the position in the table. The first caption key is computed as a running total that starts at 1 and adds each list's count. That makes the continuous numbering a consequence of the table rather than a separate constant. For the current data it gives first key 1 for the mix list and 5 for the single list.

I considered keeping the switches and only fixing the multiplier. For example, the caption could be computed by summing OnGetItemCount over earlier groups. But the caption override receives a group index, not an ID, so that approach would need a reverse mapping from group to ID anyway. That would be a fourth switch. A small nested class with two lookups, one by ID and one by group, covers every override with the same data. It also keeps the range test in one place: a ContainsItem check that accepts indexes from 0 up to, but not including, ItemCount.

The overridden members keep their names and signatures, because the base class calls them. OnGetItemCount still returns 0 when there is no current frame, and still returns 0 for an ID the table does not know. OnGetGroupIndex still returns 0 for an unknown ID, so anything in the base that relies on that default keeps getting it. For the two real IDs, every one of these answers is the same as before: 4 and 12, group 0 and group 1.

OnGetSelectedIndex changes in two ways that a caller can notice. It now looks up the table entry for the ID and returns nCurItem only if the entry exists, its group equals nCurGroup and the item lies inside the list. Everything else gives -1, the value the method already uses for "not selected". The early returns of 0 for a missing frame or helper stay as they are, and so does the comment that explains them. I only extend the comment to cover the range and unknown-ID cases.

A worked example. Suppose the helper reports group 1, item 2. Today the single list returns 2, and it still returns 2 afterwards, because 2 is below 12. The mix list returns -1 both before and after, because its group is 0. Now suppose the helper reports group 0, item 5. Today the mix list returns 5 for a list whose RowCount is 4. With the table it returns -1, and no row is highlighted. A third case: the helper reports group 0, item 1, and the list has an unrecognised ID. Today that list returns 1, because OnGetGroupIndex defaulted it to group 0. With the table there is no entry, so it returns -1. That matches the 0 rows OnGetItemCount already gives such a list.

For captions, group 0 item 3 gives key 1 + 3 = 4, the same as 0*4+3+1 today. Group 1 item 2 gives 5 + 2 = 7, the same as 1*4+2+1. Group 1 item 11 gives 5 + 11 = 16, again the same. All sixteen valid pairs produce identical keys, so the strings the lists display do not change. An invalid pair, such as group 1 item 12 or group 2 item 0, now returns string.Empty instead of asking for a key outside the series. Probably the base draw code simply renders an empty caption in that case. That should be checked, but an empty string is already a normal value for a caption lookup to return.

OnInitList keeps calling OnGetItemCount for RowCount, so the row count comes from the table too. I only adjust its comment to say where the count now comes from. The file header comment describes the layout and the selection rule, so it needs rewording to mention the single table, the range condition on selection, and the numbering that follows table order.

I leave OnCheckItemCount alone. Its reset query deliberately passes group 0 and zero sizes for either list, and its comment explains why. Changing the arguments could change which cached images the frame decides to drop, and nothing in this task needs that. OnInit and OnIsEnabled query the helper for style and series counts. They have nothing to do with the list layout, so they stay untouched.

The table is static and read-only, and it is built with a plain loop over arrays. This avoids relying on newer language features in a file that otherwise uses an older, explicit style. The lookups are linear scans over two entries, which costs nothing compared with the image work done for each item. The two unused usings at the top stay where they are.

A test should pin down the item count and group for each ID, plus the defaults of 0 and 0 for an unknown ID. It should check all sixteen caption keys against the old formula, and check that out-of-range caption pairs return an empty string. For selection, it should cover a matching in-range item, a matching group with an item at or beyond the list's count, a negative item, the other list's group, and an unknown ID; the last four should all yield -1. It should also check that the helper's failure result still yields -1 while a missing frame still yields 0.

@@ -1,8 +1,10 @@
 /*
  * Drives two owner-drawn lists of series color schemes, each image 173 by 25. IDC_MixColor has 4
- * entries in group 0 and IDC_SingleColor has 12 entries in group 1. The UI helper reports the
- * current scheme as a group and item pair, and only the list whose group matches shows it as
- * selected. Both lists take their captions from one numbered string series.
+ * entries in group 0 and IDC_SingleColor has 12 entries in group 1. One layout table holds each
+ * list's ID, group, item count and first caption key, and every lookup reads from it. The UI helper
+ * reports the current scheme as a group and item pair, and only the list whose group matches and
+ * whose range holds the item shows it as selected. Both lists take their captions from one numbered
+ * string series that runs through the lists in table order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,73 @@
             ImageHeight = 25;
         }
 
+        // Describes one owner-drawn list: its control ID, the group the UI helper reports for it,
+        // how many schemes it shows and the first caption key it uses.
+        private sealed class SeriesColorList
+        {
+            public readonly string Id;
+            public readonly int GroupIndex;
+            public readonly int ItemCount;
+            public readonly int FirstCaptionKey;
+
+            public SeriesColorList(string id, int groupIndex, int itemCount, int firstCaptionKey)
+            {
+                Id = id;
+                GroupIndex = groupIndex;
+                ItemCount = itemCount;
+                FirstCaptionKey = firstCaptionKey;
+            }
+
+            public bool ContainsItem(int itemIndex)
+            {
+                return itemIndex >= 0 && itemIndex < ItemCount;
+            }
+        }
+
+        private static readonly SeriesColorList[] SeriesColorLists = CreateSeriesColorLists();
+
+        // The group index is the position in the table, and caption keys run on from one list to
+        // the next, so the first list starts at key 1 and every later list starts right after the
+        // last key of the list before it.
+        private static SeriesColorList[] CreateSeriesColorLists()
+        {
+            string[] ids = { "IDC_MixColor", "IDC_SingleColor" };
+            int[] itemCounts = { 4, 12 };
+
+            SeriesColorList[] lists = new SeriesColorList[ids.Length];
+            int nNextKey = 1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                lists[i] = new SeriesColorList(ids[i], i, itemCounts[i], nNextKey);
+                nNextKey += itemCounts[i];
+            }
+            return lists;
+        }
+
+        private static SeriesColorList FindListById(string id)
+        {
+            foreach (SeriesColorList entry in SeriesColorLists)
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static SeriesColorList FindListByGroup(int groupIndex)
+        {
+            foreach (SeriesColorList entry in SeriesColorLists)
+            {
+                if (entry.GroupIndex == groupIndex)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         protected override void OnInit(Hnc.Controls.Widgets.Widget widget)
         {
             HwpFrame frame = HwpFrameManager.Instance.Current;
@@ -68,8 +137,8 @@
         protected override void OnInitList(Hnc.Controls.Widgets.List list)
         {
             base.OnInitList(list);
-            // RowCount is set to the list's own item count, 4 or 12, right after the base
-            // initialization.
+            // RowCount is set to the list's own item count from the layout table, 4 or 12, right
+            // after the base initialization.
             list.RowCount = OnGetItemCount(list.Id);
         }
 
@@ -83,26 +152,23 @@
 
             // Only the frame is checked here, because the counts are fixed per list ID; any other
             // ID gets 0 items.
-            switch (id)
-            {
-                case "IDC_MixColor":
-                    return 4;
-                case "IDC_SingleColor":
-                    return 12;
-            }
-            return 0;
+            SeriesColorList entry = FindListById(id);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return entry.ItemCount;
         }
 
         protected override int OnGetGroupIndex(string id)
         {
-            switch (id)
-            {
-                case "IDC_MixColor":
-                    return 0;
-                case "IDC_SingleColor":
-                    return 1;
-            }
-            return 0;
+            // Any ID outside the layout table still reports group 0.
+            SeriesColorList entry = FindListById(id);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return entry.GroupIndex;
         }
 
         protected override int OnGetSelectedIndex(string id)
@@ -122,13 +188,14 @@
             int nCurGroup = -1;
             int nCurItem = -1;
 
-            // When the helper cannot report a current scheme, or the scheme belongs to the other
-            // list, -1 leaves this list unselected. A missing frame or helper returns 0 instead.
+            // When the helper cannot report a current scheme, the scheme belongs to the other list,
+            // its item lies outside this list, or the ID is not in the layout table, -1 leaves this
+            // list unselected. A missing frame or helper returns 0 instead.
             if (uiHelper.GetChartSeriesColorIndex(ref nCurGroup, ref nCurItem))
             {
-                int nGroup = OnGetGroupIndex(id);
-
-                if (nCurGroup == nGroup)
+                SeriesColorList entry = FindListById(id);
+
+                if (entry != null && entry.GroupIndex == nCurGroup && entry.ContainsItem(nCurItem))
                 {
                     return nCurItem;
                 }
@@ -139,9 +206,16 @@
 
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
-            // Keys continue across the groups at four per group. Group 0 items 0 to 3 use keys 1
-            // to 4, group 1 item 2 uses 1*4+2+1 = 7, and group 1 item 11 uses 16.
-            string strKey = string.Format("CHART_IDS_CHANGE_COLORS_{0}", (groupIndex * 4 + itemIndex + 1));
+            // Keys continue across the groups in table order. Group 0 items 0 to 3 use keys 1 to 4,
+            // group 1 starts at key 5, so its item 2 uses 5+2 = 7 and its item 11 uses 16. A group
+            // or item outside the layout table draws no caption.
+            SeriesColorList entry = FindListByGroup(groupIndex);
+            if (entry == null || !entry.ContainsItem(itemIndex))
+            {
+                return string.Empty;
+            }
+
+            string strKey = string.Format("CHART_IDS_CHANGE_COLORS_{0}", (entry.FirstCaptionKey + itemIndex));
             return HwpApp.StringManager.GetString(strKey);
         }
 
